The type check in the Diagnostics collection is written four times over. Separate overrides for insert, remove, set and validate each repeat the same check. The base collection already validates every one of those changes before calling the other hooks, so each add, insert, remove or indexer write is checked twice.

The check also looks up the Diagnostic type by a hard-coded name string on every call. Renaming or moving the class would quietly break it.

Please reduce this to a single, compile-time-safe check. Accepted and rejected values must stay exactly as they are, and so must the exception message.

Diagnostics derives from CollectionBase and overrides four hooks: OnInsert, OnRemove, OnSet and OnValidate. Each one forwards to a private CheckType helper. CheckType compares value.GetType() with Type.GetType(cCollectedType), where cCollectedType is the namespace-qualified name of Diagnostic held as a string constant. On a mismatch it throws an ArgumentException whose message is built from that same constant.

The duplication is real, not just cosmetic. CollectionBase calls OnValidate before it calls OnInsert, OnRemove or OnSet, and it does so on every path through List: Add, Insert, Remove, RemoveAt and the indexer setter. So for any change, the OnValidate override has already run CheckType on the same object by the time the insert, remove or set hook runs. For OnSet, the object OnValidate receives is the new value, which is exactly what OnSet checks. The three extra overrides can never reject anything that OnValidate let through. The comment above them even invites readers to "use the OnInsert, OnRemove, OnValidate and OnSet", which suggests each hook does something distinct.

The string-based lookup is the second weakness. Type.GetType with a bare type name only resolves because Diagnostic lives in the same assembly as this collection. If the class is renamed or moved and the constant is not updated, Type.GetType returns null. The comparison then fails for every value, and every Add throws. typeof(Diagnostic) is checked by the compiler and does not need a runtime lookup.

I keep only OnValidate and move the check straight into it. CheckType then has no other caller, so it and the three redundant overrides go. The comparison becomes value.GetType() != typeof(Diagnostic). The message uses typeof(Diagnostic).FullName, which is the same namespace-qualified string that cCollectedType spells out. The exception text and parameter name therefore stay exactly as they are, and the constant can go.

I also considered keeping CheckType and deleting only the three overrides. A private helper with a single caller adds nothing, though. Inlining it puts the rule where CollectionBase actually looks for it. The existing doc comment about exact-type comparison and null values moves onto OnValidate unchanged, because it is still true there.

Edge cases stay the same. A subclass of Diagnostic is still rejected, because the comparison remains an exact type match rather than an is-check. Null still fails with a NullReferenceException from GetType. The base OnValidate would throw ArgumentNullException instead, but the override still does not call it. Clear never went through these hooks and still does not. Contains and IndexOf never validated and still do not. XmlSerializer fills the collection on load through the typed Add, and RecResultBuilder builds diagnostics the same way, so both take the same path as before.

Two examples. With the current code, Add(new Diagnostic()) resolves the type name in OnValidate and again in OnInsert, and both checks pass. With the new code there is one typeof comparison, it passes, and the item is appended at the same index. Adding a subclass instance throws ArgumentException "Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Results.Diagnostic." from OnValidate today. After the change it throws the same exception with the same text from the same hook, and the collection stays unchanged in both cases.

Some comments must follow the change. The indexer setter's comment says OnSet and OnValidate type-check the new value; only OnValidate will. The file header says the collection's "change hooks" accept only exact Diagnostic instances; that becomes the validation hook. The block comment over the hooks becomes an explanation of why one hook is enough. A test should pin down four things. Add, Insert and the indexer setter accept a Diagnostic. Each rejects a Diagnostic subclass with the unchanged message. Remove of a contained item still succeeds. Adding null still throws NullReferenceException.

@@ -2,7 +2,7 @@
  * Holds the XML-serializable result of recognizing one document. RecognitionResult carries the
  * document's IDs and names, image file details, confidence, fields and diagnostics, and saves or
  * loads itself through SerializeHelper. Diagnostic is one message with a type, item ID, line and
- * scope. Diagnostics is a CollectionBase whose change hooks accept only exact Diagnostic
+ * scope. Diagnostics is a CollectionBase whose validation hook accepts only exact Diagnostic
  * instances. Clone and CopyTo copy messages into another collection without sharing instances.
  */
 using System;
@@ -119,8 +119,6 @@
 
     public class Diagnostics : CollectionBase
 	{
-        private const string cCollectedType = "Intuit.Engine.FormRecognition.Recognition.Parse.Results.Diagnostic";
-
 		public Diagnostics()
 		{
 		
@@ -140,7 +138,7 @@
         }
 
         /// <summary>
-        /// Writes go through List, so OnSet and OnValidate type-check the new value.
+        /// Writes go through List, so OnValidate type-checks the new value.
         /// </summary>
         public Diagnostic this[int index] 
         {
@@ -179,42 +177,21 @@
             return List.Contains(value);
         }
 		
+        //
+        //	CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet for every change made
+        //	through List, so this one hook type-checks Add, Insert, Remove, RemoveAt and the indexer setter.
+        //
 		/// <summary>
 		/// Compares exact types, so a subclass of Diagnostic is rejected too, and a null value
 		/// fails because GetType is called on it.
 		/// </summary>
-		private void CheckType( Object value )
+		protected override void OnValidate(Object value) 
 		{
-			if ( value.GetType() != Type.GetType(cCollectedType) )
+			if ( value.GetType() != typeof(Diagnostic) )
 			{
 				throw new ArgumentException("Value must be of type " +
-					cCollectedType + ".", "value");
+					typeof(Diagnostic).FullName + ".", "value");
 			}
-		}
-        
-        //
-        //	To validate the values for the collection use the OnInsert, OnRemove, OnValidate and OnSet
-        //
-        protected override void OnInsert(int index, Object value) 
-		{
-			// CollectionBase calls these hooks for changes made through List, so Add, Insert,
-			// Remove and the indexer setter are all type-checked.
-			CheckType( value );
-		}
-        
-		protected override void OnRemove(int index, object value) 
-		{
-			CheckType( value );
-		}
-
-		protected override void OnSet(int index, object oldValue, object newValue) 
-		{
-			CheckType( newValue );
-		}
-		
-		protected override void OnValidate(Object value) 
-		{
-			CheckType( value );
 		}
 		}
 	}
